The line slide-out has two rough edges. It moves in fixed steps and then tests against a hard-coded x of 9, so the line usually stops somewhat past that mark, and the exit point cannot be tuned per object. Also, once the line is out, the hand-off to the camera keeps running every frame. Whenever the camera's teleport is disabled again, the camera snaps back and the P1 player is restarted a second time. The line should stop exactly at a configurable exit point, defaulting to today's 9. The hand-off should fire once per slide-out, and enabling the component again should start a fresh one.

Update has two branches. While transform.position.x is below 9.0f, it adds speed * Time.deltaTime to x. Otherwise it checks whether the main camera's CameraTeleport is disabled. If it is, it moves the camera to (0, -10, -10), turns CameraTeleport back on, sets the OffsetChange speed on the camera's second child to 10 and restarts the P1 player according to CameraTeleport.playNext. Nothing records that this has happened, so the else branch is evaluated on every frame for as long as the object lives past x = 9.

That causes two problems. The first is overshoot. The move is a plain addition, so the final frame pushes x beyond 9 by whatever part of the step was left over. With speed 10 and a 0.02 s frame starting at x = 8.95, the step is 0.2 and the line rests at 9.15 instead of 9. The second problem is repetition. Turning CameraTeleport on does not stop the polling. If that component later disables itself, which it probably does when its own sequence finishes, the next frame repeats everything here: the camera snaps back to (0, -10, -10) and RestartEnd or RestartGift runs again on the same player. The 9 is also a literal, so a line that should leave at a different edge cannot get its own exit point.

For the exit point I add a public float exitX with a default of 9.0f. The scene setup only assigns speed (m.speed = 10), so its behaviour stays exactly as it is today. For the overshoot I compute the new x as Mathf.Min(x + speed * Time.deltaTime, exitX) and write the whole position back, instead of adding a vector. That lands exactly on exitX on the last step. I considered adding exitX - x as the final step instead, but float rounding can leave x a hair below exitX and cost an extra frame. Assigning the clamped value directly avoids that.

For the repetition I add a private bool, handedOff. The else becomes else if (!handedOff), and the flag is set as the first statement inside the camera check, before the camera and player work, so it is set only when the hand-off actually runs. Waiting for CameraTeleport to be disabled still works as before: while the camera is busy, the branch keeps polling and does nothing, and the first frame it is free performs the hand-off once. I deliberately leave the playNext chain and its comment alone. The mapping of targets to RestartEnd and RestartGift is unchanged, and rewriting it is not needed for this purpose.

Re-arming needs care. The other part of the program turns this component on with enabled = true, and the scene adds it in a disabled state. So the natural reset point is OnEnable, which clears handedOff. Each time the slide-out is started again by enabling the component, it gets one fresh hand-off. A merely disabled and re-enabled line behaves like a new one, which matches how it is driven. OnEnable runs before Start, but Start only disables SetupOneFixed, so the order does not matter.

Edge cases stay as they were where the code already handled them. With zero or negative speed, x never reaches exitX, so the object creeps or drifts and the hand-off never fires, same as now. An object that starts already at or past exitX skips movement and hands off as soon as the camera is free, but now only once. If playNext holds a value outside the chain, the camera changes still happen once and no restart runs, as the existing comment says. The header comment describes the fixed 9 and the "from then on" polling, so it has to change to mention exitX, the exact stop and the once-per-enable hand-off.

A test should place the object at x = 8.95 with speed 10, step a 0.02 s frame and expect x to be exactly 9.0. It should then, with CameraTeleport disabled, run two more frames and disable CameraTeleport again between them, and expect the camera reset and the player restart to happen only once. Finally, disabling and re-enabling the component and stepping again should produce one more hand-off. A second case with exitX set to 5 should stop at 5 and hand off there.

@@ -1,9 +1,10 @@
 /*
  * Rightward-only version of the slide-out hand-off. Start disables SetupOneFixed on the same
- * object, then Update moves the object right at speed units per second until x reaches 9. From
- * then on, while the main camera's CameraTeleport is disabled, it resets the camera position,
- * enables CameraTeleport, sets the OffsetChange speed and restarts the P1 player according to
- * CameraTeleport.playNext.
+ * object, then Update moves the object right at speed units per second until x reaches exitX
+ * (9 by default), stopping exactly on it. Once the main camera's CameraTeleport is disabled, it
+ * resets the camera position, enables CameraTeleport, sets the OffsetChange speed and restarts
+ * the P1 player according to CameraTeleport.playNext. The hand-off runs once per enable;
+ * enabling the component again re-arms it.
  */
 using UnityEngine;
 
@@ -12,19 +13,33 @@
 
     public float speed;
 
+    // X position at which the slide-out stops and the hand-off begins.
+    public float exitX = 9.0f;
+
+    // Set once the hand-off has run, so it does not repeat on later frames.
+    private bool handedOff;
+
 
     void Start() {
         // This object must carry a SetupOneFixed component, or this line throws.
         GetComponent<SetupOneFixed>().enabled = false;
     } 
+
+    void OnEnable() {
+        // Enabling the component again starts a fresh slide-out hand-off.
+        handedOff = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        if (transform.position.x < 9.0f) {
-            transform.position += new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
+        if (transform.position.x < exitX) {
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Min(pos.x + speed * Time.deltaTime, exitX);
+            transform.position = pos;
         }
-        else {
+        else if (!handedOff) {
             if (Camera.main.transform.GetComponent<CameraTeleport>().enabled == false) {
+                handedOff = true;
                 Camera.main.transform.position = new Vector3(0.0f, -10.0f, -10.0f);
                 Camera.main.transform.GetComponent<CameraTeleport>().enabled = true;
                 Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().speed = 10.0f;
